When setting up a card's installment plan, every new installment has to be typed in from scratch. Successive installments of one card probably differ in only a field or two, so most of that typing repeats what the row above already holds and invites slips. Let the user start a new installment from the one selected in the grid: it should open in the same dialog with the selected installment's values filled in and the next installment number assigned. Where adding a new installment is switched off, this must be unavailable too. Adding a blank installment must work as today.

The installment toolbar offers three actions: New, Edit and Delete. New sets the default of the InstallmentNo column to the highest number plus one, calls AddNew on the binding manager for dtInstallments, and opens the dialog through ShowForm. Apart from the number and whatever other column defaults the table carries, the user faces an empty row each time. Nothing in ToolbarButtonClick lets an existing row serve as the starting point, although the selected one is right there in the same binding context.

The cheapest useful answer is a fourth toolbar button that does what New does and then fills the fresh row from the selected one before the dialog opens. I considered making New itself copy the current row, but that would change what New does for people who want a blank row, and there would be no way back to an empty one. I also considered generating a whole run of installments at once, but that needs rules for how the values progress from one to the next, and nothing in this form tells me what those rules are.

Since both actions share the numbering, the AddNew call and the dialog, I move that sequence into one private method, AddInstallment, which takes the row to copy from, or null for a blank one. The New branch then calls AddInstallment(null) and runs the same three steps in the same order as before. Copying the sequence into a second branch would be shorter to write, but the two would then have to be kept in step whenever the numbering changes.

The source row has to be picked up before AddNew, because AddNew moves the current position to the new row. The copy branch therefore reads the Row of the Current DataRowView first and passes it in. Inside AddInstallment, after AddNew, Current is the new row, and that is the one I write to. Holding the DataRow itself rather than a position means the move does not matter.

Not every column should be carried over. InstallmentNo must keep the freshly computed default, otherwise the copy would duplicate the number it came from. OrderNo ties an installment to its card and should keep coming from the column default, as it does for New. Read-only columns, which include computed ones, cannot be assigned, and auto-increment columns must keep their own generated value. Everything else is copied, empty values included, so the method needs no list of installment fields and picks up any added later. If the table has some other unique key column that is neither read-only nor auto-increment, copying it would clash when the row is committed; that is worth checking against the table definition.

Take a table whose highest InstallmentNo is 6, with installment 3 selected. Today the only way to add a similar one is New, which gives a row numbered 7 with every remaining field at its default, to be typed again. With the new button the row is also numbered 7, but its remaining fields hold what installment 3 holds, and the dialog opens on it ready for the one or two corrections. Pressing New in the same situation still gives 7 and no copied values.

With no installments in the filtered view there is nothing to copy, so the button does nothing, matching the way Edit and Delete already check DefaultView.Count. That check also protects the read of Current. I keep the GetMaxValue call as it stands: it is given the whole table, so the number may well take other cards' rows into account, but that is existing numbering behaviour and a separate question.

Copying creates a row, so it must not become a way around a disabled New button. The toolbar buttons are public, and other code may switch them off, perhaps according to user rights. The copy branch checks btnNew.Enabled for that reason, in the same spirit as the grid's double-click, which defers to the Edit button. The new button can still look enabled in that state, yet pressing it has no effect. I make it public like its siblings so that it can be switched off as well.

The button goes at the end of the toolbar, after Delete, so the positions of the existing three stay as they are in case anything addresses them by index. Its caption and tooltip are the Turkish "Kopyala", in line with "Yeni", "Değiştir" and "Sil". I give it no ImageIndex: the others use 0 to 2, and I don't know whether the shared image list holds a suitable picture beyond those, so a plain text button is safer than a wrong icon.

A test should pin down that copying leaves the source row untouched, that the new row gets the next number and this card's OrderNo, and that all other writable columns match the source. It should also cover the empty view and a disabled New button, where no row may appear, and that New still starts blank. Cancelling the dialog after a copy should leave no extra row; the copied row is as pending as one from New, so the dialog's existing cancel handling probably covers it, but it is worth confirming by hand.

@@ -26,6 +26,7 @@
 		public System.Windows.Forms.ToolBarButton btnNew;
 		public System.Windows.Forms.ToolBarButton btnEdit;
 		public System.Windows.Forms.ToolBarButton btnDelete;
+		public System.Windows.Forms.ToolBarButton btnCopy;
 		private Label lblCardNo;
 		public ComboBox cmbCardNo;
 		private Label lblBankName;
@@ -107,6 +108,7 @@
 			this.btnNew = new System.Windows.Forms.ToolBarButton();
 			this.btnEdit = new System.Windows.Forms.ToolBarButton();
 			this.btnDelete = new System.Windows.Forms.ToolBarButton();
+			this.btnCopy = new System.Windows.Forms.ToolBarButton();
 			this.lblInstallments = new Label();
 			this.ttToolTip = new ToolTip(this.components);
 			this.pnlBankPOSDeviceInfo.SuspendLayout();
@@ -243,6 +245,7 @@
 																						  this.btnNew,
 																						  this.btnEdit,
 																						  this.btnDelete});
+			this.tlbToolbar.Buttons.Add(this.btnCopy);
 			this.tlbToolbar.DropDownArrows = true;
 			this.tlbToolbar.Location = new System.Drawing.Point(0, 120);
 			this.tlbToolbar.Name = "tlbToolbar";
@@ -270,6 +273,11 @@
 			this.btnDelete.ImageIndex = 2;
 			this.btnDelete.Text = "Sil";
 			this.btnDelete.ToolTipText = "Sil";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Text = "Kopyala";
+			this.btnCopy.ToolTipText = "Kopyala";
 			// 
 			// lblInstallments
 			// 
@@ -414,17 +422,56 @@
 				ToolbarButtonClick(btnEdit);
 			}
 		}
+		/// <summary>
+		/// Adds an installment and opens it for editing. When Source is given, the new row starts
+		/// with its values; when it is null, the row starts with the column defaults only.
+		/// </summary>
+		void AddInstallment(DataRow Source)
+		{
+			// Set before AddNew so the new row takes it: if the highest InstallmentNo is 4,
+			// the new row gets 5.
+			dtInstallments.Columns["InstallmentNo"].DefaultValue = CDataSearch.GetMaxValue(dtInstallments, "InstallmentNo") + 1;
+
+			BindingContext[dtInstallments].AddNew();
+
+			if (Source != null)
+			{
+				// AddNew has moved the position, so the current row is now the new one.
+				CopyInstallmentValues(Source, (DataRowView)(BindingContext[dtInstallments].Current));
+			}
+
+			ShowForm();
+		}
+		void CopyInstallmentValues(DataRow Source, DataRowView Target)
+		{
+			foreach (DataColumn Column in dtInstallments.Columns)
+			{
+				// These two identify the installment and keep the defaults given to the new row.
+				if (Column == dtInstallments.Columns["OrderNo"] || Column == dtInstallments.Columns["InstallmentNo"])
+				{
+					continue;
+				}
+				// Computed columns are read-only as well, so they are skipped here too.
+				if (Column.ReadOnly || Column.AutoIncrement)
+				{
+					continue;
+				}
+				Target[Column.ColumnName] = Source[Column];
+			}
+		}
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
 			if (Button == btnNew)
 			{
-				// Set before AddNew so the new row takes it: if the highest InstallmentNo is 4,
-				// the new row gets 5.
-				dtInstallments.Columns["InstallmentNo"].DefaultValue = CDataSearch.GetMaxValue(dtInstallments, "InstallmentNo") + 1;
-
-				BindingContext[dtInstallments].AddNew();
-
-				ShowForm();
+				AddInstallment(null);
+			}
+			else if (Button == btnCopy)
+			{
+				// Copying creates a row, so it is allowed only while the New button is enabled.
+				if (btnNew.Enabled && dtInstallments.DefaultView.Count > 0)
+				{
+					AddInstallment(((DataRowView)(BindingContext[dtInstallments].Current)).Row);
+				}
 			}
 			else if (Button == btnEdit)
 			{
